The property map can add and change properties but can never remove them. Assigning null to a property just stores an empty value, so it still shows up in the contains check and in enumeration. Cached controller values are also stuck: turning controller values off keeps them, and there is no way to discard one so reads fall back to the authoritative value. We need a way to remove a single property, to clear the whole map, and to drop controller values. Listeners must be told when a property goes away, and a removed value must not silently come back.

Right now the map only grows. The indexer setter writes to the controller map when that map exists. Unless the map is read-only, it then calls Set and raises OnSet. A null assignment becomes a new empty ksMultiType, which the comment says is so the authoritative map never holds null. The effect is that once an id is in m_properties it stays there. Contains, which only looks at m_properties, keeps returning true. The enumerator keeps yielding it. Entity code has no way to say that a property no longer exists.

The controller side has the same gap. The UseControllerValues setter says the controller map is created lazily and that turning it off keeps its contents. GetControllerValue then consults that map whenever it exists, regardless of the flag. A client that cached an imprecise update has no way to drop the cache and see the authoritative value again, short of overwriting it.

The removal path is trickier than it looks because of CreateSetCallback. Every value stored through Set carries a callback that reports changes under its id. When the callback fires and the id is missing from m_properties, it stores the value again. That is how a detached value from the indexer adds itself on first change. If I simply deleted a dictionary entry, the removed ksMultiType would keep that callback. The next edit made by anyone still holding a reference would put it straight back into the map and raise OnSet. So removal has to clear the removed value's OnSet, the same way Set already does for a value it replaces.

I could reuse the existing OnSet event and report removals through it, say with a null value. Listeners written today, such as the test handler that just collects ids, would then treat a removal as a change. They would also have to special-case null, which the map otherwise works hard never to hand out. A separate internal OnRemove event with its own handler type keeps OnSet's meaning exactly as it is. It receives the id and the removed value, so a listener can see what went away. It is raised only after the value has left the map and been detached.

A single-property Remove is public, as the indexer and Contains are. It first drops any controller value for the id whenever the controller map exists. That mirrors the setter, which writes controller values even when they are disabled or the map is read-only. It also means the getter, which checks controller values first while they are enabled, does not keep returning a shadow for a property that is gone. In a read-only map it stops there: the setter in a read-only map only touches the controller copy and raises nothing, and Remove behaves the same. Otherwise it looks the id up in m_properties, removes it, detaches the value and raises OnRemove. It returns true only when an authoritative property was actually removed. That matches Contains, which also ignores controller-only entries.

Clear follows the same rules for every property. It empties the controller map, then returns early for a read-only or empty map. Otherwise it copies the entries with ToList, which works because System.Linq is already imported, and clears the dictionary. It detaches every value, and only then raises OnRemove once per copied entry, in the dictionary's enumeration order. Copying first means a handler can read or write the map during the events without breaking an enumeration. Detaching everything before any event means a handler that pokes an old value cannot re-add it midway. If a handler deliberately sets a new property, that property simply stays, which seems right.

For controller values I add RemoveControllerValue and ClearControllerValues as internal members next to GetControllerValue. Controller values are an internal concept, and ControllerValues itself is internal. These members only drop cached entries. They never touch m_properties, never detach anything and raise no event. A controller entry in a read-only map may be an object the map never attached a callback to, so clearing its OnSet would be wrong. Remove and Clear call these helpers for their controller step. I also extend the UseControllerValues comment to point at the way to drop kept contents, since "keeps its contents" is now only half the story.

A small Count property reports the authoritative entries and treats a null dictionary as zero, the way GetEnumerator treats it as empty. Without it, checking that a removal or clear took effect means enumerating. It is public like Contains and likewise ignores controller-only values.

Detaching happens in a private helper that skips null. The Properties setter can install any dictionary, and PropertySync does assign clones there, so a null entry is not impossible. Removing such an entry should not throw. I leave Set's own cleanup as it is so its behaviour does not change.

The comment in CreateSetCallback about detached values adding themselves on first change is still true. It now needs a note that values removed through Remove or Clear have their callback cleared, so they never return by that path. The class summary also changes from retrieving and setting to include removing.

Here is a concrete case. In a writable map with an OnSet handler, assigning map[3] = v stores v with a callback for id 3, raises OnSet(3, v), and makes Contains(3) true. Today, assigning map[3] = null afterwards replaces v with a new empty value, raises OnSet again, and Contains(3) stays true. Changing v afterwards does nothing, because Set cleared its callback. After the change, Remove(3) returns true, Contains(3) is false, and Count is 0. OnRemove(3, v) is raised once and OnSet is not. A later change to v finds its OnSet cleared, so the map stays empty and no OnSet fires.

A second case: a read-only map holding controller value w for id 1, with m_properties still null. Remove(1) drops w from the controller map, returns false and raises nothing. Contains(1) stays false as before. GetControllerValue(1) then falls through to Get, finds nothing, and returns a new empty value instead of w.

A test should pin these cases down. It should check that Remove returns false for an unknown id and for any id on a read-only map. It should check that OnRemove fires exactly once with the removed value while OnSet does not. It should check that editing a removed value does not bring it back. It should check that Clear raises one OnRemove per property and leaves Count at zero, and that a handler adding a property during Clear keeps it. Finally, dropping a controller value should make the indexer fall back to the authoritative value while UseControllerValues is on.

Nothing existing changes for current callers. The indexer, Contains, Get, Set, GetControllerValue, the enumerator and OnSet all behave as before. Only new members are involved, and the only new event is internal.

@@ -4,8 +4,8 @@
 namespace VALSANO.Reactor
 {
 	/// <summary>
-	/// Handles retrieving and setting properties on an entity. This includes
-	/// handling when a property changes and is read-only.
+	/// Handles retrieving, setting and removing properties on an entity. This
+	/// includes handling when a property changes, is removed and is read-only.
 	/// </summary>
 	public class ksPropertyMap : IEnumerable<KeyValuePair<uint, ksMultiType>>
 	{
@@ -24,6 +24,21 @@
 		}
 		
 		/// <summary>
+		/// The method that is called when a property is removed from the map.
+		/// </summary>
+		internal delegate void OnRemoveHandler(uint propertyId, ksMultiType value);
+
+		/// <summary>
+		/// Called when a property is removed from the map. The handler receives the
+		/// removed value, which is already detached from the map.
+		/// </summary>
+		internal OnRemoveHandler OnRemove
+		{
+			get { return m_onRemove; }
+			set { m_onRemove = value; }
+		}
+		
+		/// <summary>
 		/// Determines whether the properties are read-only.
 		/// </summary>
 		internal bool ReadOnly
@@ -49,7 +64,7 @@
 				
 				m_useControllerValues = value;
 				// The controller map is created lazily the first time it is enabled, and turning
-				// it off keeps its contents.
+				// it off keeps its contents. ClearControllerValues drops them explicitly.
 				if (value && m_controllerValues == null)
 				{
 					m_controllerValues = new Dictionary<uint, ksMultiType>();
@@ -85,6 +100,11 @@
 		/// Called when the value of a property is changed.
 		/// </summary>
 		private OnSetHandler m_onSet;
+
+		/// <summary>
+		/// Called when a property is removed from the map.
+		/// </summary>
+		private OnRemoveHandler m_onRemove;
 		
 		/// <summary>
 		/// Whether the map can be modified.
@@ -177,6 +197,77 @@
 			// reported.
 			return m_properties != null && m_properties.ContainsKey(propertyId);
 		}
+
+		/// <summary>
+		/// Gets the number of authoritative properties in the map. Values held only in
+		/// the controller map are not counted.
+		/// </summary>
+		public int Count
+		{
+			get { return m_properties == null ? 0 : m_properties.Count; }
+		}
+
+		/// <summary>
+		/// Removes a property from the map. The removed value is detached, so later
+		/// changes made through it no longer write into this map or raise OnSet. Any
+		/// controller value held for the property is dropped as well.
+		/// </summary>
+		/// <param name="propertyId">Property id to remove.</param>
+		/// <returns>True if an authoritative property was removed.</returns>
+		public bool Remove(uint propertyId)
+		{
+			// Controller values are dropped whenever the map exists, even when disabled or
+			// read-only, mirroring how the indexer writes them.
+			RemoveControllerValue(propertyId);
+
+			// In a read-only map only the controller copy is dropped, and no OnRemove is raised.
+			if (m_readOnly)
+			{
+				return false;
+			}
+
+			ksMultiType value;
+			if (m_properties == null || !m_properties.TryGetValue(propertyId, out value))
+			{
+				return false;
+			}
+
+			m_properties.Remove(propertyId);
+			// Without clearing the callback, the next change to the removed value would find
+			// its id missing and store it again.
+			DetachValue(value);
+			OnRemoveProperty(propertyId, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every property from the map, raising OnRemove once for each property
+		/// removed. Controller values are cleared as well.
+		/// </summary>
+		public void Clear()
+		{
+			ClearControllerValues();
+
+			// In a read-only map only the controller copies are dropped, and no OnRemove is raised.
+			if (m_readOnly || m_properties == null || m_properties.Count == 0)
+			{
+				return;
+			}
+
+			// The entries are copied first so an OnRemove handler can use the map safely, and
+			// every value is detached before any event is raised.
+			List<KeyValuePair<uint, ksMultiType>> removed = m_properties.ToList();
+			m_properties.Clear();
+			foreach (KeyValuePair<uint, ksMultiType> entry in removed)
+			{
+				DetachValue(entry.Value);
+			}
+
+			foreach (KeyValuePair<uint, ksMultiType> entry in removed)
+			{
+				OnRemoveProperty(entry.Key, entry.Value);
+			}
+		}
 		
 		/// <summary>
 		/// Gets an enumerator that can be used to visit every
@@ -225,6 +316,30 @@
 			
 			// A missing property yields an unattached empty value, so callers never get null.
 			return new ksMultiType();
+		}
+
+		/// <summary>
+		/// Drops the controller value for a property so reads fall back to the
+		/// authoritative value. The authoritative property is left alone and no event
+		/// is raised.
+		/// </summary>
+		/// <param name="propertyId">Property identifier.</param>
+		/// <returns>True if a controller value was dropped.</returns>
+		internal bool RemoveControllerValue(uint propertyId)
+		{
+			return m_controllerValues != null && m_controllerValues.Remove(propertyId);
+		}
+
+		/// <summary>
+		/// Drops every controller value so reads fall back to the authoritative values.
+		/// The map stays allocated, and whether controller values are used is unchanged.
+		/// </summary>
+		internal void ClearControllerValues()
+		{
+			if (m_controllerValues != null)
+			{
+				m_controllerValues.Clear();
+			}
 		}
 
 		/// <summary>
@@ -286,7 +401,9 @@
 				else
 				{
 					ksMultiType currentMultiType;
-					// A detached value from the indexer adds itself on its first change.
+					// A detached value from the indexer adds itself on its first change. Values
+					// taken out by Remove or Clear have their callback cleared first, so they
+					// never come back this way.
 					if (!m_properties.TryGetValue(propertyId, out currentMultiType))
 					{
 						m_properties[propertyId] = multiType;
@@ -313,5 +430,31 @@
 				OnSet(propertyId, value);
 			}
 		}
+
+		/// <summary>
+		/// Raises the on remove property event.
+		/// </summary>
+		/// <param name="propertyId">Property identifier.</param>
+		/// <param name="value">The multitype that was removed from the map.</param>
+		private void OnRemoveProperty(uint propertyId, ksMultiType value)
+		{
+			if (OnRemove != null)
+			{
+				OnRemove(propertyId, value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the set callback of a value leaving the map, so later changes to it no
+		/// longer write into this map or raise OnSet.
+		/// </summary>
+		/// <param name="value">The removed value, which may be null.</param>
+		private void DetachValue(ksMultiType value)
+		{
+			if (value != null)
+			{
+				value.OnSet = null;
+			}
+		}
 	}
 }
